Every watcher event on the library root asks for a full rescan, and the worker starts one the moment it wakes. A single company file being copied or restored raises a stream of Changed events. So the library is rescanned over and over while the copy is still running, and files that are half-written get read and cached with empty metadata. We want an optional quiet period: wait until requests have stopped arriving for a while before scanning, with an upper limit on the wait. The default should stay as today, an immediate scan.

Today the worker thread sits in `_scanRequested.WaitOne()` and calls `ScanLibrary` as soon as the event is set. The watcher's Created, Changed, Deleted and Renamed handlers all call `RequestFullLibraryScan`, which only sets the event. Because it is an AutoResetEvent, requests that arrive while a scan is running merge into one further scan. That merging covers requests made during a scan. It does nothing about requests spread over time before a scan starts.

Consider what a file copy looks like to the watcher. Say a large company file is written into a folder over about ten seconds and raises a Changed event roughly every 500 ms. The first event wakes the worker, and a full scan starts at once. That scan probably reads the partly written file: `ReadMetadata` throws, the catch logs it, and the file is cached with only its id, folder and name. Events raised during that scan set the event again, so a second scan starts right after the first ends, then a third, and so on until the copy finishes. Every one of those scans walks every folder and reads every file's metadata. Only the last one gives a correct cache.

What I want is a quiet period. After a request wakes the worker, it waits until no new request has arrived for the whole quiet period, and only then scans. A steady stream of changes could otherwise put the scan off indefinitely, so there is also a maximum delay measured from the wake-up. When that runs out, the scan starts even if requests are still coming in. In the copy example, with a quiet period of 2 seconds and a maximum of 30 seconds, the worker wakes at the first event and keeps waiting while events arrive every 500 ms. It scans once, about two seconds after the last event, roughly twelve seconds in. If changes never stop, it scans 30 seconds after waking and then starts over with the requests raised during that scan.

I could hard-code a delay, but zero is the only value that cannot change behaviour for existing users. The manager also has no settings object to read one from. So I keep the three-argument constructor and have it chain to a new five-argument constructor, passing `TimeSpan.Zero` for both the quiet period and the maximum delay. The module registers the type through Autofac with `RegisterType<MetadataCacheManager>()`. Autofac probably picks the constructor with the most parameters it can resolve. `TimeSpan` is not registered, so it should keep using the three-argument constructor and get exactly today's behaviour. A host that wants debouncing can register the type with the two values. An optional parameter would have been shorter, but container handling of default values is less predictable than a plain overload.

The new constructor validates its arguments. A negative quiet period is rejected. So is a maximum delay shorter than the quiet period, because it would make the quiet period meaningless. Both throw ArgumentOutOfRangeException naming the parameter. Equal values are allowed: the worker then waits at most one quiet period after waking, and further requests only shorten what remains.

The waiting goes into a private method called from `ScanWhenRequested` right after the outer `WaitOne` returns. If `_quietPeriod` is zero it returns at once. Otherwise it starts a Stopwatch and loops. Each pass computes the time left before the maximum delay and returns when none is left. It then calls `_scanRequested.WaitOne` with the smaller of the remaining time and the quiet period. A timeout means the quiet period passed with no new request, so it returns and the scan runs. A signal means a new request arrived, so it goes round again and the quiet period restarts. Each signal it consumes is covered by the scan that follows, so no request is lost.

I considered a timer that is reset on every watcher event. That would move the debouncing onto the watcher's threads and add a second source of scans alongside the event. Keeping the wait on the worker means `Stop` already knows how to interrupt it. `Stop` sets `_stopping` and then sets the event. During the quiet period that signal ends the inner `WaitOne`, the inner loop sees `_stopping` and exits, and the new `_stopping` check after the call breaks out of the outer loop before `ScanLibrary` runs. So `Join` returns without an extra scan. The watcher is still disposed only after `Join`, as the existing comment says.

The quiet period applies to every request, not only watcher events. An explicit `RequestFullLibraryScan` from a caller also waits out the quiet period before its scan. The event cannot tell where a request came from, and separating the two would mean a second signal for little gain. Hosts that opt in accept that. With the default of zero, explicit requests are as immediate as they are now.

With the default constructor, behaviour is unchanged. `WaitForQuietPeriod` returns on its first check. The `_stopping` check after it repeats a test the loop condition has just passed, so a stop that races in between just ends the loop one step earlier, which is harmless.

The file header describes the worker as sleeping until `RequestFullLibraryScan` sets the event and scanning then. Once this change is in, that is only true with a zero quiet period, so I am adding a sentence to the header about the optional wait and its cap. The Stopwatch needs `using System.Diagnostics`. Nothing in the file uses a name that would clash with it; the logger calls go through `Logger.Debug` and `Logger.ErrorException` on the instance.

A test should drive the manager with fakes for `ILibraryFileSystem` and `IFileMetaDataService` and count calls to `GetFolders`, one per scan. It should check five things. With the three-argument constructor, one request gives one scan promptly. With a quiet period of 200 ms, ten requests 50 ms apart give a single scan, and no scan happens before the last request is 200 ms old. Requests every 50 ms with a maximum delay of 500 ms still give a scan within about 500 ms of the first. Calling Stop in the middle of a quiet period returns without any scan. Out-of-range arguments throw from the constructor.

@@ -4,10 +4,13 @@
  * and every folder, reads each company file's metadata and swaps the whole result into the cache
  * at once. The first scan also starts a watcher on the library root whose events only request
  * another scan, so no scan runs until one is first requested. Stop ends the thread and then drops
- * the watcher.
+ * the watcher. Given a quiet period, the worker holds each scan back until requests have stopped
+ * arriving for that long, so a burst of watcher events during a copy gives one scan, and a maximum
+ * delay keeps a steady stream of changes from putting the scan off for ever.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -39,9 +42,40 @@
         private volatile bool _stopping;
         private Thread _worker;
         private FileSystemWatcher _libraryWatcher;
+        /// <summary>
+        /// How long the library must go without a further request before a scan starts. Zero scans
+        /// as soon as a request arrives.
+        /// </summary>
+        private readonly TimeSpan _quietPeriod;
+        /// <summary>
+        /// The longest a scan is held back by the quiet period, counted from the request that woke
+        /// the worker.
+        /// </summary>
+        private readonly TimeSpan _maximumDelay;
 
         public MetadataCacheManager(ILibraryFileSystem libraryFileSystem, IFileMetaDataService fileMetaDataService, MetadataCacheService metadataCacheService)
-        {
+            : this(libraryFileSystem, fileMetaDataService, metadataCacheService, TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Holds each scan back until no request has arrived for <paramref name="quietPeriod"/>, but
+        /// never for longer than <paramref name="maximumDelay"/> after the worker wakes.
+        /// </summary>
+        public MetadataCacheManager(ILibraryFileSystem libraryFileSystem, IFileMetaDataService fileMetaDataService, MetadataCacheService metadataCacheService, TimeSpan quietPeriod, TimeSpan maximumDelay)
+        {
+            if (quietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quietPeriod", "The quiet period cannot be negative.");
+            }
+
+            if (maximumDelay < quietPeriod)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay", "The maximum delay cannot be shorter than the quiet period.");
+            }
+
+            _quietPeriod = quietPeriod;
+            _maximumDelay = maximumDelay;
             _libraryFileSystem = libraryFileSystem;
             _fileMetaDataService = fileMetaDataService;
             _metadataCacheService = metadataCacheService;
@@ -83,6 +117,14 @@
             // WaitOne with no timeout returns true, so the loop ends only once _stopping is set.
             while (_scanRequested.WaitOne() && !_stopping)
             {
+                WaitForQuietPeriod();
+
+                // Stop may have been called while the worker waited out the quiet period.
+                if (_stopping)
+                {
+                    break;
+                }
+
                 try
                 {
                     ScanLibrary();
@@ -92,6 +134,33 @@
                     // Catching here keeps the worker alive for the next request; a scan that fails
                     // before Update leaves the cache as it was.
                     Logger.ErrorException("Caught Exception while scanning the library", ex);
+                }
+            }
+        }
+
+        private void WaitForQuietPeriod()
+        {
+            if (_quietPeriod == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var waited = Stopwatch.StartNew();
+
+            while (!_stopping)
+            {
+                var remaining = _maximumDelay - waited.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // Each request that arrives within the quiet period starts it again. The requests
+                // taken off the event here are all covered by the one scan that follows.
+                if (!_scanRequested.WaitOne(remaining < _quietPeriod ? remaining : _quietPeriod))
+                {
+                    return;
                 }
             }
         }
